Every edit recorded by the undo/redo manager becomes its own history entry. A user action that changes several things therefore takes several undos to reverse, and stopping partway leaves a state the user never chose. Callers need a way to record a series of edits as one named step that undoes and redoes as a whole, in the right order. The data model change count and eviction cleanup must stay correct for the edits inside. Undo and redo must be unavailable while the series is being made. Edits recorded the present way must behave as before.

Today `Add` goes straight to `UndoOperations.AddLast(operation)`, so one call always means one history entry. The manager has no notion of several operations belonging together. A command that moves a shape and then adjusts its size must either write one hand-made operation covering both or accept two entries. With two entries, a single undo reverses only the second half, which is a combination the user never asked for.

Take two flagged edits, A from 1 to 5 and B from 2 to 6. Under the present lines they are two entries and the data model change count rises by 2. The first undo puts B back to 2 and leaves A at 5. When the two are recorded as one step, there is one entry and the count rises by 1. One undo puts B back to 2 and then A back to 1, and the count drops by 1 again.

I want the grouping to live in the manager, because `Add` is where already performed work arrives. `Group` takes a report and a delegate that makes the edits, and while that delegate runs `Add` places each operation in the innermost open group. Callers can keep using the existing recording methods inside it, since those probably all end in `Add`. A separate batch type that callers fill by hand would force them to build the reversals themselves.

I considered a begin call and an end call instead of a delegate. That would suit an interaction spread over many events, but a forgotten end call would swallow every later edit into a group that never closes. With a delegate, the `finally` block closes the group on every path. A longer interaction can still collect its changes and record them at the end, so I prefer the form that cannot be left unbalanced.

Undo and redo must not run halfway through a group, because the pending edits are not in the history yet and an undo would reverse something older beneath them. The manager already has a mechanism for this in `PreventExecutionFrom` and `PermitExecutionFrom`. `Group` uses it with a private source object, so I need no second condition for availability. A caller that watches execution sources will notice one appear and disappear around a group. The permit comes after the group is added, so nothing can slip in between.

Order is the part that is easy to get wrong. Suppose one group changes a value from 1 to 2 and then from 2 to 3. The stored reversals are "set 1" followed by "set 2". Running them first to last would end at 2, which is wrong; running them last to first gives 2 and then 1. `GroupOperation.Invoke` therefore always walks from the end and collects what each member returns. The new list holds "set 3" and then "set 2", so the same backward walk on redo gives 2 and then 3.

Each report may carry its own `UndoAction` and `RedoAction`. At present `Redo` runs the popped report's `RedoAction` after the invoke, and a group's own report still gets that treatment because the group is an ordinary operation. The members' reports never reach the manager separately, so the group must run their actions itself. It remembers whether its changes are applied, picks the matching action, and hands the opposite state to the operation it returns.

The data model change count needs care as well. All three checks read the flag from the operation's report, so a group whose own report is not flagged would hide flagged edits inside it, and the model would look clean after a real change. I move the question onto `Operation` as a virtual `IsDataModelChanged` that answers from the report by default. A group also answers true if any member does. Existing operations get the same answer as today.

A flagged group counts once, however many flagged members it has. That matches its role as one step: closing it adds one, undoing it subtracts one, and redoing it adds one. In `Undo` the flag comes from the returned operation and in `Redo` from the popped one. Both agree for a group, because reversing it keeps the same group report, and the built-in member operations pass theirs through too. The comments beside those checks speak of the operation's report, so they have to change with them.

Cleanup matters because callbacks elsewhere in the program read `AreChangesCurrentlyApplied` to decide what to release. If a group were evicted without telling its members, those callbacks would never run. The group passes its base class a cleanup action that forwards its own applied state to every member. An evicted undo entry therefore reports true to all of them and a discarded redo entry reports false, just as separate entries would.

Groups can nest, for example when one command calls another that already groups its work. I keep a stack of open lists, and an inner group closes by going through `Add`, which places it as one member in the outer group. This preserves the inner report's actions and flag, which flattening would lose. The execution source is probably counted per source, so two nested uses of the same object should release correctly; that is worth confirming in a test.

Failure and emptiness need definite answers. If the delegate throws after two edits, those two have really happened, so they are recorded as the step and the exception continues to the caller. If it makes no edits, nothing is added, and the redo entries survive. A null report is refused before any edit runs, since discovering it at the end would lose the record of work already done. `ClearAll` called from inside a group also empties every open list, because those edits belong to the history being dropped.

One consequence for callers is that members have no history entry of their own. Code that keeps an operation's report and later selects it to jump back, as the job automation does with its starting operation, must keep the group's report if it ever moves that operation into a group. The group's report alone also decides whether the step is locked. Nothing changes for code that never opens a group, since `Add` then follows its present path.

Tests should pin the 1, 2, 3 sequence through undo, redo and a second undo, because that catches an ordering mistake in either direction. They should also check the count for an unflagged group with a flagged member, the cleanup state members see on eviction and on redo disposal, and that `Undo` does nothing inside the delegate. A nested group, a throwing delegate and an empty group over existing redo entries complete the set.

@@ -127,6 +127,11 @@
             UndoOperations.Clear();
             RedoOperations.Clear();
             Reports.Clear();
+            // Edits waiting in an open group belong to the history that is being dropped.
+            foreach (var operations in _openGroups)
+            {
+                operations.Clear();
+            }
             DataModelChangeCount = 0;
             _selectedReport = null;
             RaisePropertyChanged();
@@ -146,11 +151,59 @@
         }
 
         /// <summary>
+        /// Performs a series of edits and records everything they add as a single undo/redo step. Undo and
+        /// redo are blocked until the edits return. If the edits throw, those already made are still recorded.
+        /// </summary>
+        /// <param name="report">Describes the whole step, and alone decides whether it is locked.</param>
+        /// <param name="edits">Adds or does any number of operations on this manager; groups can be nested.</param>
+        public void Group(OperationReport report, Action edits)
+        {
+            // Checked up front, because failing after the edits have run would lose track of them.
+            report = report ?? throw new ArgumentNullException(nameof(report));
+            edits = edits ?? throw new ArgumentNullException(nameof(edits));
+
+            var operations = new List<Operation>();
+            PreventExecutionFrom(_groupSource);
+            _openGroups.Push(operations);
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                _openGroups.Pop();
+                try
+                {
+                    // An empty group leaves the history alone, redo entries included.
+                    if (operations.Count > 0)
+                    {
+                        Add(new GroupOperation(report, operations));
+                    }
+                }
+                finally
+                {
+                    PermitExecutionFrom(_groupSource);
+                }
+            }
+        }
+
+        private readonly Stack<List<Operation>> _openGroups = new Stack<List<Operation>>();
+        private readonly object _groupSource = new object();
+
+        /// <summary>
         /// Adds an operation that has already been performed, and can thereby be tracked for Undo/Redo purposes.
+        /// Inside <see cref="Group"/> the operation joins the innermost group instead of getting its own entry.
         /// </summary>
         /// <param name="operation"></param>
         public void Add(Operation operation)
         {
+            if (_openGroups.Count > 0)
+            {
+                _openGroups.Peek().Add(operation);
+                operation.Report.RedoAction?.Invoke();
+                return;
+            }
+
             #region Add To Undo History
             // The operation is assumed to be already performed, so only the report's RedoAction
             // runs here and the operation itself is not invoked.
@@ -186,7 +239,7 @@
             Reports.Add(operation.Report);
 
             // Inc/dec for data model change?
-            if (operation.Report.IsDataModelChanged)
+            if (operation.IsDataModelChanged)
             {
                 // Counts only edits flagged as data model changes. Undo decrements and Redo
                 // increments, so a value of zero means the model matches the point where counting
@@ -352,9 +405,9 @@
 
             #region Data Model Change Number
 
-            // The flag is read from the returned operation's report. Each built-in factory passes
-            // the same report through, so this matches the flag on the undone entry.
-            if (newOperation.Report.IsDataModelChanged)
+            // The flag is read from the returned operation. Each built-in factory passes the same
+            // report through, also within a group, so this matches the flag on the undone entry.
+            if (newOperation.IsDataModelChanged)
             {
                 DataModelChangeCount--;
             }
@@ -410,15 +463,15 @@
             #region Perform Operation
 
             var newOperation = currentOperation.Invoke();
-            // The redo flag is read from the popped operation's report, unlike Undo, which reads
-            // it from the returned operation.
+            // The data model flag below is read from the popped operation, unlike Undo, which
+            // reads it from the returned operation.
             currentOperation.Report.RedoAction?.Invoke();
 
             #endregion
 
             #region Data Model Change Number
 
-            if (currentOperation.Report.IsDataModelChanged)
+            if (currentOperation.IsDataModelChanged)
             {
                 DataModelChangeCount++;
             }
@@ -719,6 +772,11 @@
 
         public OperationReport Report { get; }
 
+        /// <summary>
+        /// Whether this operation changes a data model and so moves <see cref="Manager.DataModelChangeCount"/>.
+        /// </summary>
+        public virtual bool IsDataModelChanged => Report.IsDataModelChanged;
+
         public static DualActionOperation<T> DualAction<T>(T item, Action<T> lastAction, Action<T> nextAction, OperationReport report, CleanupAction cleanupAction = null)
         {
             if (lastAction == null || nextAction == null)
@@ -819,6 +877,40 @@
         public override Operation Invoke()
         {
             return _function(this, OldItem, NewItem);
+        }
+    }
+
+    /// <summary>
+    /// For encapsulating a series of operations that is undone and redone as one step.
+    /// </summary>
+    public class GroupOperation : Operation
+    {
+        private readonly List<Operation> _operations;
+        private readonly bool _isApplied;
+
+        public GroupOperation(OperationReport report, List<Operation> operations, bool isApplied = true) :
+            base(report, op => operations.ForEach(o => o.Cleanup(op.AreChangesCurrentlyApplied)))
+        {
+            _operations = operations ?? throw new ArgumentNullException(nameof(operations));
+            _isApplied = isApplied;
+        }
+
+        public override bool IsDataModelChanged =>
+            base.IsDataModelChanged || _operations.Any(o => o.IsDataModelChanged);
+
+        public override Operation Invoke()
+        {
+            // Always runs last to first. The returned operations are collected in that reversed
+            // order, so walking them backward again replays the edits in their original order.
+            var reversed = new List<Operation>(_operations.Count);
+            for (var i = _operations.Count - 1; i >= 0; i--)
+            {
+                var report = _operations[i].Report;
+                reversed.Add(_operations[i].Invoke());
+                (_isApplied ? report.UndoAction : report.RedoAction)?.Invoke();
+            }
+
+            return new GroupOperation(Report, reversed, !_isApplied);
         }
     }
 
